The health bar eases every change at one fixed rate, and that rate cannot be changed without editing code. Damage is also eased the same way as healing. A hit therefore looks like a slow drain instead of an immediate loss. Designers want to tune the easing speed per bar from the inspector. They also want an option to show drops in health at once while heals still ease in.

Today the shown value in `Update` moves toward `targetVal` with `Mathf.MoveTowards`, using a step of `10f * Mathf.Abs(currentValue - targetVal) * Time.deltaTime`. The constant 10 is written inline, so the feel of the bar is fixed for every scene that uses it. The rule is also symmetric. A fall from 80 to 50 is eased over several frames exactly like a rise from 50 to 80. For damage, that hides how much was just lost. The rest of the bar, meaning the fill rotation and the gradient colour, is derived from `currentValue / maxValue` right after that line. Changing how `currentValue` moves is enough to change what the player sees.

I want two serialized fields next to the existing `minScale` and `maxScale` tuning values. `fillSpeed` defaults to 10f, so existing prefabs and scenes keep their current behaviour. `snapOnDamage` defaults to false. In `Update`, when `snapOnDamage` is set and `targetVal` is below `currentValue`, the shown value jumps straight to the target. Otherwise it eases as before, using `fillSpeed` in place of the literal.

I could have done the snap in `OnHealthChanged`, which already compares `newVal` against `targetVal` to decide on the "Add" animation. Keeping it in `Update` keeps all movement of `currentValue` in one place. It also covers a drop that happens without a health event: `resetValues` sets `targetVal` to 0 and leaves `currentValue` where it was. With the option on, a reset empties the bar on the next frame. Without it, the bar eases down as it does now. The existing comment above the step describes the factor of ten, so it has to be rewritten to name `fillSpeed` and the snap case.

For edge cases, a negative `fillSpeed` would make `MoveTowards` step away from the target, so I clamp it with `Mathf.Max(0f, fillSpeed)`. A speed of 0 simply freezes the shown value, which is a designer's choice rather than an error. The snap checks strictly below, so equal values fall through to the easing branch, where the step is 0 anyway. Heals are never snapped, whichever way the option is set.

Take a frame with `deltaTime` 0.02, `currentValue` 80 and `targetVal` 50. With the present lines the step is 10 × 30 × 0.02 = 6, so the shown value becomes 74. With the new lines and defaults it is also 74. With `snapOnDamage` on it becomes 50 in that frame. A heal from 50 to 80 still goes to 56 in that frame under either setting. A test should pin down four things: the default reproduces the 74, the snap gives 50 for a drop, a rise is unaffected by the flag, and `fillSpeed` 20 gives a step of 12 and a value of 68 for the drop case.

@@ -19,6 +19,10 @@
     [SerializeField] private Animator bgAnimator, fillAnimator;
     [SerializeField] private ParticleSystem evolvePFX;
     [SerializeField] private float minScale = 1.4f, maxScale = 2.2f;
+    [Tooltip("How many times the remaining gap the shown health closes per second.")]
+    [SerializeField] private float fillSpeed = 10f;
+    [Tooltip("Show drops in health immediately instead of easing them; heals still ease.")]
+    [SerializeField] private bool snapOnDamage = false;
     private Vector3 barScale;
 
     public Color normalColor, seniorBuffColor, juniorBuffColor;
@@ -69,9 +73,16 @@
 
     void Update()
     {
-        // The step is ten times the remaining gap per second, so the shown value closes in
-        // exponentially.
-        currentValue = Mathf.MoveTowards(currentValue, targetVal, (10f * Mathf.Abs(currentValue - targetVal) * Time.deltaTime));
+        // With snapOnDamage set, a drop is shown at once. Otherwise the step is fillSpeed times
+        // the remaining gap per second, so the shown value closes in exponentially.
+        if (snapOnDamage && targetVal < currentValue)
+        {
+            currentValue = targetVal;
+        }
+        else
+        {
+            currentValue = Mathf.MoveTowards(currentValue, targetVal, (Mathf.Max(0f, fillSpeed) * Mathf.Abs(currentValue - targetVal) * Time.deltaTime));
+        }
 
         // Rotation runs from -124 degrees when empty to fullRot when full; fullRot is private and
         // never set, so full is 0 degrees.
